Filling the weekly ranking list always sends it back to the top. If the rows are filled again while a player is looking at ranks further down, they lose their place and must scroll back. Let a caller ask for the list to stay where it is when it is filled again, showing the end of the list if it has become too short. Without that request, the list should still open at the top.

SetSlot is the one method here that fills the list: it sets the delegate, stores the count and the listener, and calls scroller.ReloadData() with no argument. That call rebuilds the rows and puts the scroller at its start. This is right when the ranking first opens, but wrong when the same ranking is filled again with newer data, because the offset the player had reached is lost. A caller has no way to ask for anything else. JumpToDataIndex does not fill the gap, since it needs a row index the caller would have to work out, and it lands on a whole row placed by the snap offsets.

I make this an optional last argument of SetSlot, off by default, so a call with a count and a listener compiles and opens at the top as it does today. A separate refresh method would have to repeat the delegate, count and listener steps in the same order. The presenter's bindings to the User and NPC events on this view have nothing to do with the scroll offset, so they need no change.

Order matters. The offset has to be read before ReloadData, which resets it, and put back afterwards, because only then does ScrollSize describe the new number of rows. ReloadData can also take a starting factor between 0 and 1, but I would have to compute it from the old scroll range. If the count changed, the same factor would point at different ranks. An absolute offset keeps the same ranks in view as long as the rows have equal heights and the list does not loop, which is probably how this ranking is set up.

Take rows of 100 units with no spacing, a viewport of 600 and 50 rows, scrolled to 2000. Filling it again with 50 rows gives offset 0 today; with the request it gives 2000, so data index 20 is still the top row. If the new list has only 20 rows, the range is 2000 minus 600, so 2000 is limited to 1400 and the last row sits at the bottom edge. With 5 rows everything fits, the range is limited to 0, and the list stays at the top. That last case is why I assign the offset only when it is above zero: ReloadData has already left the list at the start, and there is no range to scroll within.

On a first fill the scroller has not moved, so asking to keep the position should simply show the top. A drag past either edge at the moment of the refill is covered by the same limits. Tests should pin down the default fill returning to the top, an equal count keeping its offset, a shorter list stopping at its end, and a count of zero or a list that fits staying at the start.

@@ -27,7 +27,11 @@
         private LeagueWeeklyRankingCellView.OnEventListener onEventListener;
         private int maxCount;
 
-        public void SetSlot(int count, LeagueWeeklyRankingCellView.OnEventListener listener)
+        /// <summary>
+        /// Fills the list with count rows and shows its top. With keepPosition the list stays where it
+        /// is scrolled to now, or shows its end when it has become too short for that.
+        /// </summary>
+        public void SetSlot(int count, LeagueWeeklyRankingCellView.OnEventListener listener, bool keepPosition = false)
         {
             // The delegate must be in place before ReloadData asks for the cells.
             scroller.Delegate = this;
@@ -35,7 +39,15 @@
             maxCount = count;
             onEventListener = listener;
 
+            // ReloadData goes back to the top, so the position must be read before it.
+            float scrollPosition = scroller.ScrollPosition;
+
             scroller.ReloadData();
+
+            if (keepPosition)
+            {
+                RestoreScrollPosition(scrollPosition);
+            }
         }
 
         /// <summary>
@@ -48,6 +60,21 @@
             EnhancedScroller.TweenType tweenType = isTween ? scroller.snapTweenType : EnhancedScroller.TweenType.immediate;
             float tweenTime = isTween ? scroller.snapTweenTime : 0f;
             scroller.JumpToDataIndex(dataIndex, scroller.snapJumpToOffset, scroller.snapCellCenterOffset, true, tweenType, tweenTime, null);
+        }
+
+        /// <summary>
+        /// Call after ReloadData: the scroll range must be that of the new rows.
+        /// </summary>
+        private void RestoreScrollPosition(float scrollPosition)
+        {
+            float maxScrollPosition = Mathf.Max(0f, scroller.ScrollSize);
+            scrollPosition = Mathf.Clamp(scrollPosition, 0f, maxScrollPosition);
+
+            // At zero the list is already at the top.
+            if (scrollPosition > 0f)
+            {
+                scroller.ScrollPosition = scrollPosition;
+            }
         }
 
         #region IEnhancedScrollerDelegate
